Logging out does not stop backend work that is already running. If the player logs out, or is forced out by an invalid token, while a progress, achievement or gift fetch or an upload is in flight, the late response is still applied. The old account's progress and achievements get merged into local data. The "retrieved" flags are stored as true while nobody is logged in. Uploads keep going, and a level that is still dirty can be cleared even though it only reached the old account.

Wanted: anything that was started before a logout and answers after it changes no local data. Callers still get exactly one answer, and that answer is a failure. Gift batches stop sending.

Today `Logout` clears `ID`, `AccessToken`, `IsLoggedIn` and the two retrieved flags, writes the same values to Prefs, and fires `onLoggedInChanged(false)`. It does nothing about requests that are already out. Every completion handler only checks `request.IsError`. A successful response therefore runs its full merge no matter when it arrives. In `OnBackendGetLevelProgressCompleted` that means unlocking worlds and levels, calling `SetValues`, marking objectives collected, and finally `Prefs.SetRetrievedProgress(true)` with `HasRetrievedProgress = true`. The achievements handler does the same with `SetBackendValue`, `Prefs.SetRetrievedAchievements(true)` and `HasRetrievedAchievements = true`.

Take a concrete case. `GetAllAchievements` is in flight and the player logs out. The response then comes back without error. Under the current lines every known entry gets `SetBackendValue(entry.Value)` from the old account. `HasRetrievedAchievements` becomes true and is persisted while `IsLoggedIn` is false. The next login then probably believes achievements are already synced. Under the new lines the same response merges nothing. The caller's callback gets `false`, and both flags stay exactly as `Logout` left them.

The uploads have a second problem. `DoSetLevelProgress` and `DoSetAllAchievements` keep walking their dirty lists after a logout. The single-shot handlers `OnSetLevelPointsCompleted` and `OnSetAchievementCompleted` call `UnmarkAsDirty` on success. A level uploaded for the old account is then no longer dirty, so the account that logs in next never receives it.

`SetGifts` has the same gap. It keeps sending the remaining gifts in the batch one after another, with nothing that looks at the login state between them.

The straightforward fix would be to cancel in `Logout`: stop the coroutines and invoke the pending callbacks with `false`. The code argues against that. `Logout` is itself called from the failure paths of the login chain and from `OnPreCompletedEvents`. A user callback that calls `Logout` while its own handler is still running would see its field still set and be answered twice. The handlers deliberately clear their field only after the callback returns. Stopping a coroutine also loses the final callback unless it is reproduced by hand. `SetGifts` is started by the caller's own `StartCoroutine`, so this class cannot stop it at all.

Instead I introduce a session counter, `sessionId`. `Logout` increments it first thing. Every request whose response writes into DataStorage captures the current value in a local and hands it to its handler through a lambda, for example `r => this.OnBackendGetLevelProgressCompleted(r, session)`. The file already passes an anonymous delegate to `SetGift`, so a closure fits the style. Each handler computes `success = !request.IsError && session == this.sessionId` and uses it everywhere it used `!request.IsError`, including the value passed to the caller's callback.

Nothing is cancelled early. The in-flight response still arrives and is still the one thing that answers the caller, exactly once, as a failure. The `method...Completed` field stays set until then. A fetch started right after logging back in is refused until the stale one comes back, which matches the current single-request rule. Because of that, a stale response can never land on a newer request's callback.

For the two upload coroutines, the sub-handlers `OnSubSetLevelProgressCompleted` and `OnSubSetAchievementCompleted` take the session too. A stale answer sets the run's success flag to false, and the loop then breaks on its existing `if (!...Success) { break; }`. The final callback reports `false`. `OnSubSetAchievementCompleted` only calls `SetBackendValue` and `UnmarkAsDirty` when success is true, so a stale answer leaves the achievement dirty.

The coroutine needs no separate check between sends. After a response it proceeds straight to the next dirty entry without yielding. A logout can only happen during the `while (isWaiting...)` wait, and the response that ends the wait is the stale one.

The two single-shot paths, `SetLevelPoints` and `SetAchievementSet`, get the same capture. Their handlers then skip `UnmarkAsDirty` and the value update when the session has moved on. I extend the doc comment on `OnSetLevelPointsCompleted` so it still lists every case in which a level stays dirty.

For `SetGifts`, I capture the session when the batch starts and compare it after each wait. If it changed, every slot after the current one is filled with a `WebRequest<WebData>(0, string.Empty)` carrying the error "Logged out". The loop then breaks and falls through to the existing `method(requests)`. The current slot is still filled by the backend callback, because that callback fired to end the wait, and `i` has not moved yet when it assigns `requests[i]`.

Example: three ids, with a logout while waiting for the first. Currently all three gifts are sent and all three requests are real responses. Under the new lines only the first is sent, `requests[0]` is the backend's answer, and `requests[1]` and `requests[2]` are local failures. The caller still receives a full three-element array with no nulls.

The forced logout deserves a check. `OnPreCompletedEvents` is probably raised before the request's own completion, given its name and its purpose. An "Invalid access token" response then bumps the session before the handler runs. The handler sees a stale session on a response that is also an error, so it reports failure, as it does today. The progress path still fires `onGetProgressCompleted` afterwards, as the existing comment says it does on failure. The observable result for that case does not change.

Some things stay out of scope. The login chain is left alone. `Logout` still leaves `methodLoginCompleted` untouched, as its comment says, and `OnCreateUserCompleted` calling `Logout` on failure only bumps the counter harmlessly. The pass-through calls `GetUserInformation`, `GetFriends`, `GetLevelPoints`, `SetGift` and `CollectGift` hand the backend's request straight to the caller and write nothing locally, so they are unchanged. No public signature changes. The login handler's lambdas and its `SetAllAchievements(null)` compile as before.

Tests should pin down several cases. A successful progress response arriving after `Logout` must leave worlds and levels untouched, leave `HasRetrievedProgress` false, and invoke the callback once with `false`. A second `GetLevelProgress` after a re-login must be refused until that stale response arrives. `SetLevelPoints` answered after a logout must leave the level dirty. An achievement upload run interrupted by a logout must report `false` and stop after the in-flight entry. A three-gift batch with a logout during the first wait must return one real and two "Logged out" requests. A normal run with no logout must behave exactly as now.

@@ -29,6 +29,8 @@
     /// Each field holds the caller's callback for the single request of that kind in flight. While
     /// it is non-null, a second call of the same kind is refused. It is cleared only after the
     /// callback returns, so a repeat call made from inside the callback is refused too.
+    /// A request still in flight when the player logs out keeps its field set until its response
+    /// arrives; that response then reports failure.
     /// </summary>
     private OnLoginCompleted methodLoginCompleted;
     private OnGetLevelProgressCompleted methodGetLevelProgressCompleted;
@@ -45,6 +47,13 @@
     private bool isSetLevelProgressSuccess = true;
     private bool isWaitingForSetAllAchievements = false;
     private bool isSetAllAchievementsSuccess = true;
+
+    /// <summary>
+    /// Counts logouts. Every request whose response writes into DataStorage remembers the value it
+    /// was sent under. A response that comes back after a Logout carries an older value and is
+    /// treated as failed, so nothing from the previous account is merged or marked as uploaded.
+    /// </summary>
+    private int sessionId = 0;
 
     #endregion
 
@@ -164,10 +173,14 @@
     /// <summary>
     /// Clears memory and Prefs together, so the next Awake starts logged out. It leaves
     /// methodLoginCompleted alone; login callers clear it themselves. onLoggedInChanged(false)
-    /// fires even if already logged out.
+    /// fires even if already logged out. Requests still in flight are not cancelled but become
+    /// stale: their responses report failure and change no local data.
     /// </summary>
     public void Logout()
     {
+        // Ends the session first so every response arriving from here on is treated as stale.
+        this.sessionId++;
+
         Facebook.Logout();
         ID = 0L;
         AccessToken = string.Empty;
@@ -287,13 +300,15 @@
     #region Level Progress
     /// <summary>
     /// Silently ignored, with no callback, when unsupported, logged out or already fetching.
+    /// A fetch that is still running when the player logs out reports failure and merges nothing.
     /// </summary>
     public void GetLevelProgress(OnGetLevelProgressCompleted method)
     {
         if(MonoSingleton<WebBackend>.Instance.IsSupported && !string.IsNullOrEmpty(this.AccessToken) && methodGetLevelProgressCompleted == null)
         {
             this.methodGetLevelProgressCompleted = method;
-            MonoSingleton<WebBackend>.Instance.GetProgress(OnBackendGetLevelProgressCompleted, true);
+            int session = this.sessionId;
+            MonoSingleton<WebBackend>.Instance.GetProgress(r => this.OnBackendGetLevelProgressCompleted(r, session), true);
         }
     }
     public void SetLevelProgress(OnSetLevelProgressCompleted method)
@@ -308,15 +323,16 @@
 
         this.isWaitingForSetLevelProgress = false;
         this.isSetLevelProgressSuccess = true;
-        this.StartCoroutine(this.DoSetLevelProgress());
+        this.StartCoroutine(this.DoSetLevelProgress(this.sessionId));
     }
 
     /// <summary>
     /// Uploads dirty levels one at a time. Each SetPoints must answer before the next is sent. The
     /// first failure stops the whole upload and is reported through
-    /// methodSetLevelProgressCompleted.
-    /// </summary>
-    private IEnumerator DoSetLevelProgress()
+    /// methodSetLevelProgressCompleted. A logout during the upload counts as a failure of the
+    /// request in flight, so nothing more is sent for the old session.
+    /// </summary>
+    private IEnumerator DoSetLevelProgress(int session)
     {
         for (int i = 0; i < DataStorage.Worlds.Count; i++)
         {
@@ -335,7 +351,7 @@
                 {
                     this.isWaitingForSetLevelProgress = true;
 
-                    MonoSingleton<WebBackend>.Instance.SetPoints(li.WorldId, li.Id, li.Points, li.Stars, li.QuestCollected, this.OnSubSetLevelProgressCompleted, true);
+                    MonoSingleton<WebBackend>.Instance.SetPoints(li.WorldId, li.Id, li.Points, li.Stars, li.QuestCollected, r => this.OnSubSetLevelProgressCompleted(r, session), true);
 
                     // The flag is cleared by OnSubSetLevelProgressCompleted; this loop waits one
                     // frame at a time until then.
@@ -361,9 +377,13 @@
         yield return null;
     }
 
-    private void OnSubSetLevelProgressCompleted(WebRequest<WebData> request)
-    {
-        this.isSetLevelProgressSuccess = !request.IsError;
+    /// <summary>
+    /// A response for a session that has since been logged out counts as a failure, so the
+    /// upload stops there.
+    /// </summary>
+    private void OnSubSetLevelProgressCompleted(WebRequest<WebData> request, int session)
+    {
+        this.isSetLevelProgressSuccess = !request.IsError && session == this.sessionId;
         this.isWaitingForSetLevelProgress = false;
     }
 
@@ -384,15 +404,17 @@
     {
         if (MonoSingleton<WebBackend>.Instance.IsSupported && !string.IsNullOrEmpty(this.AccessToken))
         {
-            MonoSingleton<WebBackend>.Instance.SetPoints(worldId, levelId, points, stars, questCollected, this.OnSetLevelPointsCompleted, true);
-        }
-    }
-    /// <summary>
-    /// A level stays dirty if the request failed or its world or level id no longer exists locally.
-    /// </summary>
-    private void OnSetLevelPointsCompleted(WebRequest<WebData> request)
-    {
-        if (!request.IsError)
+            int session = this.sessionId;
+            MonoSingleton<WebBackend>.Instance.SetPoints(worldId, levelId, points, stars, questCollected, r => this.OnSetLevelPointsCompleted(r, session), true);
+        }
+    }
+    /// <summary>
+    /// A level stays dirty if the request failed, the player logged out while it was in flight, or
+    /// its world or level id no longer exists locally.
+    /// </summary>
+    private void OnSetLevelPointsCompleted(WebRequest<WebData> request, int session)
+    {
+        if (!request.IsError && session == this.sessionId)
         {
             int worldId = request.GetParameter("WorldId").IntValue;
             int levelId = request.GetParameter("LevelId").IntValue;
@@ -410,11 +432,13 @@
     }
     /// <summary>
     /// Merges backend progress into DataStorage. Entries whose world or level is unknown locally
-    /// are skipped.
-    /// </summary>
-    private void OnBackendGetLevelProgressCompleted(WebRequest<WebDataLevelGetProgress> request)
-    {
-        if (!request.IsError)
+    /// are skipped. A response for a session that has since been logged out merges nothing and is
+    /// reported as a failure.
+    /// </summary>
+    private void OnBackendGetLevelProgressCompleted(WebRequest<WebDataLevelGetProgress> request, int session)
+    {
+        bool success = !request.IsError && session == this.sessionId;
+        if (success)
         {
             int highestUnlockedWorldId = 0;
             int highestUnlockedLevelId = 0;
@@ -549,7 +573,7 @@
         // The callback gets the success flag, but onGetProgressCompleted fires on failure too.
         if(methodGetLevelProgressCompleted != null)
         {
-            methodGetLevelProgressCompleted(!request.IsError);
+            methodGetLevelProgressCompleted(success);
         }
 
         methodGetLevelProgressCompleted = null;
@@ -567,7 +591,8 @@
         if(MonoSingleton<WebBackend>.Instance.IsSupported && !string.IsNullOrEmpty(this.AccessToken) && methodGetAllAchievementsCompleted == null)
         {
             this.methodGetAllAchievementsCompleted = method;
-            MonoSingleton<WebBackend>.Instance.GetAllAchievements(OnBackendGetAllAchievementsCompleted, true);
+            int session = this.sessionId;
+            MonoSingleton<WebBackend>.Instance.GetAllAchievements(r => this.OnBackendGetAllAchievementsCompleted(r, session), true);
         }
     }
 
@@ -585,20 +610,25 @@
 
         this.isWaitingForSetAllAchievements = false;
         this.isSetAllAchievementsSuccess = true;
-        this.StartCoroutine(this.DoSetAllAchievements());
+        this.StartCoroutine(this.DoSetAllAchievements(this.sessionId));
     }
 
     public void SetAchievementSet(byte id, uint value)
     {
         if (MonoSingleton<WebBackend>.Instance.IsSupported && !string.IsNullOrEmpty(this.AccessToken))
         {
-            MonoSingleton<WebBackend>.Instance.SetAchievement(id, value, OnSetAchievementCompleted, true);
-        }
-    }
-
-    private void OnSetAchievementCompleted(WebRequest<WebDataAchievementSet> request)
-    {
-        if(!request.IsError)
+            int session = this.sessionId;
+            MonoSingleton<WebBackend>.Instance.SetAchievement(id, value, r => this.OnSetAchievementCompleted(r, session), true);
+        }
+    }
+
+    /// <summary>
+    /// Ignores the response, leaving the achievement dirty, if the player logged out while it
+    /// was in flight.
+    /// </summary>
+    private void OnSetAchievementCompleted(WebRequest<WebDataAchievementSet> request, int session)
+    {
+        if(!request.IsError && session == this.sessionId)
         {
             int id = request.GetParameter("AchievementId").IntValue;
             Data.Achievement achievement = DataStorage.Achievements.Get(id);
@@ -615,9 +645,14 @@
         }
     }
 
-    private void OnBackendGetAllAchievementsCompleted(WebRequest<WebDataAchievementGetAll> request)
-    {
-        if(!request.IsError)
+    /// <summary>
+    /// A response for a session that has since been logged out applies no values, leaves
+    /// HasRetrievedAchievements alone and is reported as a failure.
+    /// </summary>
+    private void OnBackendGetAllAchievementsCompleted(WebRequest<WebDataAchievementGetAll> request, int session)
+    {
+        bool success = !request.IsError && session == this.sessionId;
+        if(success)
         {
             for (int i = 0; i < request.Data.Entries.Length; i++)
             {
@@ -637,7 +672,7 @@
 
         if(methodGetAllAchievementsCompleted != null)
         {
-            methodGetAllAchievementsCompleted(!request.IsError);
+            methodGetAllAchievementsCompleted(success);
         }
 
         methodGetAllAchievementsCompleted = null;
@@ -645,9 +680,9 @@
 
     /// <summary>
     /// Same one-at-a-time upload as DoSetLevelProgress, over every dirty achievement. It stops at
-    /// the first failure.
-    /// </summary>
-    private IEnumerator DoSetAllAchievements()
+    /// the first failure, and a logout during the upload counts as one.
+    /// </summary>
+    private IEnumerator DoSetAllAchievements(int session)
     {
         for (int i = 0; i < DataStorage.Achievements.Count; i++)
         {
@@ -658,7 +693,7 @@
                     this.isWaitingForSetAllAchievements = true;
 
                     // Id is cast to byte, so only ids 0–255 reach the backend unchanged.
-                    MonoSingleton<WebBackend>.Instance.SetAchievement((byte)a.Id, a.CurrentTotalValue, this.OnSubSetAchievementCompleted, true);
+                    MonoSingleton<WebBackend>.Instance.SetAchievement((byte)a.Id, a.CurrentTotalValue, r => this.OnSubSetAchievementCompleted(r, session), true);
 
                     while (this.isWaitingForSetAllAchievements)
                     {
@@ -680,9 +715,11 @@
         yield return null;
     }
 
-    private void OnSubSetAchievementCompleted(WebRequest<WebDataAchievementSet> request)
-    {
-        this.isSetAllAchievementsSuccess = !request.IsError;
+    private void OnSubSetAchievementCompleted(WebRequest<WebDataAchievementSet> request, int session)
+    {
+        // A stale session fails the run, so the achievement keeps its dirty flag for the next
+        // account.
+        this.isSetAllAchievementsSuccess = !request.IsError && session == this.sessionId;
         this.isWaitingForSetAllAchievements = false;
 
         if(this.isSetAllAchievementsSuccess)
@@ -709,7 +746,8 @@
         if (MonoSingleton<WebBackend>.Instance.IsSupported && !string.IsNullOrEmpty(this.AccessToken) && methodGetAllGiftsCompleted == null)
         {
             this.methodGetAllGiftsCompleted = method;
-            MonoSingleton<WebBackend>.Instance.GetAllGifts(OnBackendGetAllGiftsCompleted, true);
+            int session = this.sessionId;
+            MonoSingleton<WebBackend>.Instance.GetAllGifts(r => this.OnBackendGetAllGiftsCompleted(r, session), true);
         } else if (method != null) {
             // Unlike the other getters, a refused call here, including one made while a fetch is
             // running, still answers with failure and an empty array.
@@ -726,6 +764,7 @@
         if (MonoSingleton<WebBackend>.Instance.IsSupported && !string.IsNullOrEmpty(this.AccessToken) && toUserIds.Length > 0)
         {
             int sendingGiftsCount = toUserIds.Length;
+            int session = this.sessionId;
             WebRequest<WebData>[] requests = new WebRequest<WebData>[toUserIds.Length];
             for (int i = 0; i < toUserIds.Length; i++)
             {
@@ -745,6 +784,18 @@
                 {
                     yield return null;
                 }
+
+                // Logged out while this gift was on its way: the rest are not sent and come back
+                // as failed requests, so the array handed to method stays complete.
+                if (session != this.sessionId)
+                {
+                    for (int k = i + 1; k < toUserIds.Length; k++)
+                    {
+                        requests[k] = new WebRequest<WebData>(0, string.Empty);
+                        requests[k].SetError("Logged out");
+                    }
+                    break;
+                }
             }
             if (method != null)
             {
@@ -789,11 +840,14 @@
     }
 
     // Returns an array of GiftProducts
-    private void OnBackendGetAllGiftsCompleted(WebRequest<WebDataGiftGetAll> request)
+    // A response for a session that has since been logged out is reported as a failure with no
+    // gifts.
+    private void OnBackendGetAllGiftsCompleted(WebRequest<WebDataGiftGetAll> request, int session)
     {
         // Starts empty so the callback never receives null, even on error.
         GiftProduct[] data = new GiftProduct[0];
-        if(!request.IsError)
+        bool success = !request.IsError && session == this.sessionId;
+        if(success)
         {
             var entries = new System.Collections.ArrayList();
             for (int i = 0; i < request.Data.Entries.Length; i++)
@@ -812,7 +866,7 @@
 
         if(methodGetAllGiftsCompleted != null)
         {
-            methodGetAllGiftsCompleted(!request.IsError, data);
+            methodGetAllGiftsCompleted(success, data);
         }
 
         methodGetAllGiftsCompleted = null;
